A refresh item's relations fail to build whenever its cause_parameter or effected_parameter element holds an XML comment or any other non-element child. Those children carry no ref attribute and should be ignored, so that commented relation definitions still give their parameter lists.

GetLeftRelation and GetRightRelation walk every entry of node.ChildNodes under the cause_parameter or effected_parameter element. For each one they read child.Attributes["ref"].InnerText. ChildNodes holds every kind of node: comments, processing instructions and CDATA or text sections as well as elements. For a comment, Attributes is null, so the lookup throws a NullReferenceException. On the left side the SystemException catch turns that into Error.Fail. On the right side the bare catch does the same. Either way the cached list is reset to null, and the relation lookup in the table manager gets a failure for a definition that is really well formed.

Take a cause_parameter whose children are a comment followed by one element with a ref attribute. Today the comment comes first in the loop, the Attributes access throws, and GetLeftRelation returns Error.Fail. The element is never read. With the change, the comment is passed over and the element's ref is expanded through CreateRelationElementList. The call returns Error.Ok with those RelationElements. A cause_parameter that holds only a comment now behaves like one with no children: an empty list, cached, returned with Ok.

I only want to skip nodes whose NodeType is not XmlNodeType.Element. I leave element children without a ref attribute alone. They still throw and fail as before, because that really is a malformed definition, and the existing comment documents it. Catching the null Attributes case some other way, for example by testing Attributes for null, would also let through stray text content silently and hide its real shape. A NodeType check says exactly what is meant. XmlNodeType comes from System.Xml, which the file already imports.

Both methods need the same guard at the top of their foreach, since the right side mirrors the left. The comment about a cause_parameter "with no children" becomes inexact, because a parameter with only comments now also leaves an empty list, so it should say element children. A test should cover comments placed before, between and after ref elements on both sides. It should check that the resulting lists equal those built from the same elements without comments, and that an element missing ref still yields Error.Fail.

@@ -94,15 +94,22 @@
                     // is missing, node is null, the HasChildNodes call throws and the catch
                     // returns Error.Fail.
                     node = m_xNode.SelectSingleNode(RefreshAttrib.cause_parameter.ToString());
-                    // A cause_parameter with no children leaves an empty list that is cached and
-                    // returned with Ok.
+                    // A cause_parameter with no element children leaves an empty list that is
+                    // cached and returned with Ok.
                     if (node.HasChildNodes)
                     {
                         foreach (XmlNode child in node.ChildNodes)
                         {
-                            // Each child's ref attribute is expanded into a list of
-                            // RelationElements, appended in order; a child without ref throws and
-                            // fails like a missing node.
+                            // Comments and other non-element children carry no ref attribute;
+                            // skip them.
+                            if (XmlNodeType.Element != child.NodeType)
+                            {
+                                continue;
+                            }
+
+                            // Each element child's ref attribute is expanded into a list of
+                            // RelationElements, appended in order; an element without ref throws
+                            // and fails like a missing node.
                             if (Error.Ok == RelationElement.CreateRelationElementList(child.Attributes["ref"].InnerText, out relations))
                             {
                                 m_LeftElements.AddRange(relations);
@@ -152,6 +159,13 @@
                     {
                         foreach (XmlNode child in node.ChildNodes)
                         {
+                            // Comments and other non-element children carry no ref attribute;
+                            // skip them.
+                            if (XmlNodeType.Element != child.NodeType)
+                            {
+                                continue;
+                            }
+
                             if (Error.Ok == RelationElement.CreateRelationElementList(child.Attributes["ref"].InnerText, out relations))
                             {
                                 m_RightElements.AddRange(relations);
